The warehouse overview shows today's amounts for each warehouse and one cumulative total, but the two do not agree. Warehouses linked to a slave server show the amounts read from that server, while the cumulative total counts only documents in the main database. Anyone with slave-backed warehouses therefore sees a headline figure that does not match the rows.

Make the cumulative total cover slave-backed warehouses too, counting each warehouse once, from the same documents as its own row. If a slave cannot be read, its warehouse adds nothing to the total. Everything else in the response stays the same.

The cumulative total is fixed before the loop over warehouses starts, as `documents.Sum(s => s.Total)`, and the comment above it says outright that amounts read from slave databases are not part of it. Inside the loop, a slave-backed warehouse takes its seven amounts from `documentsSlave`, while the others filter `documents` by `WarehouseId`. So the rows have two sources and the headline figure has one, and nothing later brings them together.

Take a main warehouse with documents of 100 and 50 today, and a slave-backed one whose server holds a single document of 200. The rows read 150 and 200, yet the cumulative total is 150 under the present lines. With the total built from the documents behind the rows it becomes 350, which is what somebody adding up the rows expects. With no slave-backed warehouses at all, the same 150 comes out either way.

The shortest fix would be to add each slave sum on top of the existing figure. I don't trust that, because the main database may also hold documents for a slave-backed warehouse; whether anything synchronises them is still to be checked. If the 200 document is in both places, the present total is 350, and adding the slave sum would give 550. The sound rule is that each warehouse counts once, from whichever source its row uses. That gives 350 here and also keeps the total right when the two databases disagree.

To follow that rule I let each pass of the loop settle on one array, `documentsWarehouse`, filled from the slave or from the main batch. The seven sums are then written once against that array, and the same documents go into a `documentsCounted` list. After the loop the cumulative total is the sum over that list. Row and total cannot drift apart again, because both are fed from the same place, and the two copies of the seven assignments collapse into one.

Summing `models` by `Total` would be shorter, but I would be relying on the model's numeric type matching that of `CumulativeTotal`. The present code already assigns a sum of `Total` over documents to `CumulativeTotal`, so summing a list of `Documents` is certain to fit. For a similar reason I avoid a running `+=`, which would depend on what the response starts out with. The list only holds references to rows that are already loaded from the main database or have just been read from a slave, so the cost is small.

The slave failure needs care. Today the sums sit inside the `try`, so a failed read leaves the model's amounts at their defaults. If I started from an empty array, they would be overwritten with sums of nothing, which is not necessarily the same as whatever the model defines as its default. So `documentsWarehouse` starts as null and the amounts are assigned only when it has been filled. A slave that answers with no documents gives an empty array and sums as it does now.

That failure has a visible effect on the total. If the main database holds the 200 document for the slave-backed warehouse and the server is down, the present total is 350 while the rows show 150 and a default amount. With my change the total is 150. I prefer that: falling back to main-database documents for the total alone would reopen the mismatch, and falling back for the row as well would present possibly stale figures as if they came from the slave. The slave documents are materialised with `ToArray` before the connection closes, and only their plain amount fields are read afterwards, so moving the sums out of the `using` block is safe.

The method's signature is untouched, so `return getBaseWarehouses(db, iRequest);` keeps working as written. The header comment has to change, since its sentence about main-database documents becomes false. A test should pin four cases: main warehouses only, a main and a slave-backed warehouse together, a document present in both databases counted once, and an unreachable slave whose row keeps its defaults and adds nothing to the total.

@@ -3,8 +3,9 @@
  * balances and enabled cashes split by state. Warehouses without a slave server are summed from
  * one batch of documents read from the main database. Warehouses linked to a slave server get
  * their amounts from a separate connection to that server's database. The response's cumulative
- * total counts only the main-database documents. A slave failure is logged and leaves that
- * warehouse's amounts at their defaults, while any other exception becomes an error response.
+ * total covers the same documents as the per-warehouse amounts, slave ones included. A slave
+ * failure is logged and leaves that warehouse's amounts at their defaults and out of the
+ * cumulative total, while any other exception becomes an error response.
  */
 using System;
 using DbManager.Interfaces;
@@ -75,15 +76,15 @@
                     .Where(w => w.Enabled)
                     .ToArray();
 
-                // Only main-database documents count here, so amounts read from slave databases
-                // are not part of this sum.
-                returnable.CumulativeTotal = documents.Sum(s => s.Total);
-
                 List<BaseWarehousesModels> models = new List<BaseWarehousesModels>();
+                // Every document that feeds a warehouse's amounts, from the main database or from
+                // a slave, so the cumulative total always matches the rows.
+                List<Documents> documentsCounted = new List<Documents>();
 
                 foreach (Warehouses warehouse in warehouses)
                 {
                     BaseWarehousesModels model = new BaseWarehousesModels();
+                    Documents[] documentsWarehouse = null;
 
                     if (warehouse.ServerSlaveID.HasValue)
                     {
@@ -97,19 +98,11 @@
                             {
                                 // On the slave, a document belongs to this warehouse when its
                                 // warehouse row's ServerID equals the main warehouse ID.
-                                Documents[] documentsSlave = dbSub.Documents
+                                documentsWarehouse = dbSub.Documents
                                 .AsNoTracking()
                                 .Where(w => w.Warehouses.ServerID == warehouse.ID
                                 && w.Date == dateToday && documentTypeAccepted.Contains(w.Type))
                                 .ToArray();
-
-                                model.Total = documentsSlave.Sum(s => s.Total);
-                                model.PaymentCoupon = documentsSlave.Sum(s => s.PaymentCoupon);
-                                model.PaymentCash = documentsSlave.Sum(s => s.PaymentCash);
-                                model.PaymentPos = documentsSlave.Sum(s => s.PaymentPos);
-                                model.PaymentTicket = documentsSlave.Sum(s => s.PaymentTicket);
-                                model.PaymentFidelity = documentsSlave.Sum(s => s.PaymentFidelity);
-                                model.PaymentBankCheck = documentsSlave.Sum(s => s.PaymentBankCheck);
                             }
                         }
                         catch (Exception ex)
@@ -124,13 +117,22 @@
                     {
                         // Documents with a null or different WarehouseId fail this comparison, so
                         // a warehouse with no documents today gets sums of zero.
-                        model.Total = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.Total);
-                        model.PaymentCoupon = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.PaymentCoupon);
-                        model.PaymentCash = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.PaymentCash);
-                        model.PaymentPos = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.PaymentPos);
-                        model.PaymentTicket = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.PaymentTicket);
-                        model.PaymentFidelity = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.PaymentFidelity);
-                        model.PaymentBankCheck = documents.Where(w => w.WarehouseId == warehouse.ID).Sum(s => s.PaymentBankCheck);
+                        documentsWarehouse = documents.Where(w => w.WarehouseId == warehouse.ID).ToArray();
+                    }
+
+                    // Still null only when the slave could not be read; the amounts then keep
+                    // their defaults and the warehouse adds nothing to the cumulative total.
+                    if (documentsWarehouse != null)
+                    {
+                        model.Total = documentsWarehouse.Sum(s => s.Total);
+                        model.PaymentCoupon = documentsWarehouse.Sum(s => s.PaymentCoupon);
+                        model.PaymentCash = documentsWarehouse.Sum(s => s.PaymentCash);
+                        model.PaymentPos = documentsWarehouse.Sum(s => s.PaymentPos);
+                        model.PaymentTicket = documentsWarehouse.Sum(s => s.PaymentTicket);
+                        model.PaymentFidelity = documentsWarehouse.Sum(s => s.PaymentFidelity);
+                        model.PaymentBankCheck = documentsWarehouse.Sum(s => s.PaymentBankCheck);
+
+                        documentsCounted.AddRange(documentsWarehouse);
                     }
 
                     model.WarehouseID = warehouse.ID;
@@ -147,6 +149,8 @@
                     models.Add(model);
                 }
 
+                // Each warehouse counts once, from the same source as its own row.
+                returnable.CumulativeTotal = documentsCounted.Sum(s => s.Total);
                 returnable.BaseWarehousesModels = models.ToArray();
 
                 return returnable;
